Re-attaching a control tree after tracing is re-enabled misses any child controls added while tracing was off, so their layout changes never show up in the trace or in Violations. Attaching a tree again should cover every control currently in it, without duplicating events for controls already covered.

Today Attach returns at once when `Enabled` is false, when `root` is null, or when `attached.Contains(root)` is true. Otherwise it subscribes the handlers and then recurses into `root.Controls`. The `ControlAdded` handler calls `Attach(e.Control)`, and that call passes the same `Enabled` check. So a child added to an attached tree while tracing is off gets no handlers. The comment says such a tree "must be attached again after enabling", but that does not work here. When the caller attaches the root again, the root is already in `attached`, so Attach returns before it visits any children. The new child stays uncovered for the rest of the run. The self-checks turn tracing on, clear the events and call `Attach(host)`, so a host whose contents were rebuilt between checks would probably under-report violations.

Take a host with child A, attached while tracing is on. Tracing is then turned off and child B is added. Tracing is turned on again and `Attach(host)` is called. Under the present lines that call returns immediately, and B's size and location changes are never recorded. Under the new lines host and A are not subscribed again, but the walk reaches B. B is not in the set yet, so it gets its handlers.

The fix splits "has this control been subscribed" from "walk this subtree". `attached.Add(root)` returns false for a known control, and only a control it is new for gets its handlers, now in a private `Subscribe` helper. The recursion over `root.Controls` runs every time. I don't want to drop the set or clear it on enable. Either would subscribe existing controls twice, and every change would then be recorded twice, which is exactly what the set exists to prevent. Moving the handler block into a helper keeps the change small and avoids re-indenting it under an if.

A repeated Attach now visits the whole subtree again, which costs only set lookups. The handler fired by `ControlAdded` still walks only the new control's subtree. The null and disabled checks behave as before, and `Attach` keeps its public signature. A test should attach a tree, disable tracing, add a child, re-enable, attach again, resize the new child, and expect exactly one "bounds" event for it. It should also expect no duplicate events for the existing children.

@@ -67,11 +67,19 @@
 
         public static void Attach(Control root) {
             // Enabled is checked at attach time, so a tree attached while tracing was off has no
-            // handlers and must be attached again after enabling.
-            if (!Enabled || root == null || attached.Contains(root))
+            // handlers and must be attached again after enabling. Attaching an already attached
+            // control again still walks its children, which picks up controls added while tracing
+            // was off, when the ControlAdded handler ignored them.
+            if (!Enabled || root == null)
                 return;
 
-            attached.Add(root);
+            if (attached.Add(root))
+                Subscribe(root);
+            foreach (Control child in root.Controls)
+                Attach(child);
+        }
+
+        private static void Subscribe(Control root) {
             root.LocationChanged += delegate {
                 Record(root, "bounds");
             };
@@ -85,8 +93,6 @@
             root.ControlAdded += delegate(object s, ControlEventArgs e) {
                 Attach(e.Control);
             };
-            foreach (Control child in root.Controls)
-                Attach(child);
         }
 
         public static int Violations() {
